A strong enemy that carries several weapon parts with different materials is drawn wrongly. Every part with a weapon shader ends up with the look of whichever part is found first, so a shield can wear the sword's texture. Each weapon part should keep its own material's appearance. The color, transparency, silhouette, fade-out and reset effects should still reach every weapon part together, and a part whose shader lacks a given property should simply be skipped for that effect. Parts that start with the same material should go on sharing one copy, and no copy may outlive the model.

The fault sits in the loop in Init. For each child MeshRenderer whose shader name passes IsWeaponModelShaderName, the code makes a clone only while renderSharedMaterial is null, and then assigns that same clone to the renderer regardless of what the renderer held before. The first match decides the look of all the others. This is harmless while every weapon part uses one material, and wrong as soon as two parts differ.

Take a model with a sword on material A and a shield on material B, both with weapon shaders, the sword coming first. Today the sword makes a clone of A and receives it. The shield finds renderSharedMaterial already set, so it also receives the clone of A, and B is never used again on this instance. If the shield comes first, the sword takes B's look instead. The result depends on the order of the renderers, which nobody would think of as part of the artwork.

What I want is one clone per distinct source material. With the same model, the sword then gets a clone of A and the shield a clone of B, so there are two entries in renderSharedMaterials. With three renderers that all start on A, the first creates the clone and the other two find it under the same key, so there is still a single copy, exactly as now.

The simplest alternative is one clone per renderer, by copying the material each time round the loop. That fixes the appearance too, but it multiplies materials for models that already behave well, and it throws away the intent stated in the present comment, that one write changes every renderer sharing the copy. Keying on the source keeps that sharing wherever it is legitimate and pays for an extra material only where the art really has one.

The lookup from source to clone is needed only while Init runs, so I keep it as a local dictionary. Making it a field would hold references to the source materials for the whole life of the model for no purpose. What the instance has to remember is the set of clones, and a plain list serves both the overrides and the cleanup. I create the list with the field, so an override that runs before any clone exists finds an empty list and does nothing, which matches what the null check gives today.

The source has to be read from the renderer before the clone is assigned, because sharedMaterial afterwards returns the clone. Each renderer is visited once in the loop, so a clone never becomes a key itself. I hold the source in a local variable and use it for both the lookup and the copy, which makes that order plain.

Every override that touches renderSharedMaterial has to follow, or the repair would be worse than the fault: a shield on its own clone that ignores the fade would stay solid while the sword disappears. So the add color, multiply color, transparency, silhouette color, silhouette alpha, fade-out state and reset all go over the whole list. With SetWeaponTransparency(0.4f) on the sword and shield model, the present code writes 0.4 to the single clone of A; afterwards 0.4 goes to the clones of A and of B.

Having more than one clone brings in a question that hardly arises today: the clones may use different weapon shaders, and one of them may lack a property the other has. The current setters write without asking, and the silhouette methods even read _BaseColor first, which makes Unity log an error when the property is absent. I therefore test HasProperty on each clone before touching it. A part without the property could not have shown the effect anyway, so skipping it loses nothing.

The silhouette methods deserve care because they mix new and existing values. SetWeaponSilhouetteColor takes the RGB from the ally or enemy color and the alpha from the material, and that alpha must now come from each clone separately. If the clone of A has alpha 1 and the clone of B has 0.5, both receive the enemy RGB while keeping 1 and 0.5. Reading the alpha once and applying it to all would bring the original mistake back in a smaller form. SetWeaponSillhouetteTransparency is the mirror case: it keeps each clone's own RGB and replaces only the alpha.

The choice between ally and enemy color does not depend on the material, so I make it once before the loop. The two constants and the meaning of isEnemy stay as they are.

For the reset I prefer to move the per-material work into a small private method that takes one material, and let ResetColorWeapon call it for each clone. The sequence of setting the Opaque tag and the OPAQUE queue and then restoring values already makes sense for a single material, so it can stay as it stands instead of being rewritten around an index. The fade-out side is two statements, the Transparent tag and the TRANSPARENT_WEAPON queue, and a loop in place is enough there.

Cleanup follows the ownership rule the code already has: only what Init created is destroyed, and the source materials are left alone. OnDestroy destroys each clone and then clears the list, so a late call to an override finds nothing to write to, just as it finds null now. Missing one here would leak a material for each strong enemy, since a material created from script is not released along with its GameObject.

Callers need no change. The battle code calls Init, Appear and SetShadowScale on the model, and none of those signatures move. What they will see is the corrected look of models with mixed weapon materials, with probably a few more draw calls for those models. One limit stays: Init looks only at sharedMaterial, so a renderer with several material slots has only its first slot handled, as today. Whether any strong enemy is built that way still has to be checked, and it is a separate matter from parts overwriting each other.

A test should build an object with two child renderers on different weapon materials and a third that shares the first one's material. After Init, the first and third should hold the same clone, the second a different one, and each clone should have its own source's main texture. Then a transparency of 0.4 should be readable on both clones, a fade-out should put both in the transparent weapon queue, and a reset should return both to the opaque one. A pair with alphas 1 and 0.5 pins the silhouette case, and destroying the object should leave both clones destroyed and both sources alive.

@@ -1,9 +1,11 @@
 /*
  * Strong-enemy humanoid. Static helpers build the prefab and bundle paths and pick a shadow scale
- * from the asset-name prefix. Init gives every child MeshRenderer with a weapon shader one cloned
- * material. The weapon color, transparency and render-state overrides edit that clone, and
- * OnDestroy destroys it. Appear moves the HP bar to the head bone the first time it runs.
+ * from the asset-name prefix. Init gives every child MeshRenderer with a weapon shader a clone of
+ * its own material, one clone per distinct source material. The weapon color, transparency and
+ * render-state overrides edit all of those clones, and OnDestroy destroys them. Appear moves the
+ * HP bar to the head bone the first time it runs.
  */
+using System.Collections.Generic;
 using Jalsato.Service.Noraneco.Map;
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
@@ -18,10 +20,11 @@
 		private bool hasSetHpBarPosition;                       // HPバーの位置を設定済みか
 		private MeshRenderer[] weaponRenderers;                 // 武器部分のレンダラー
 		/// <summary>
-		/// The clone created in Init, owned and destroyed by this instance; it stays null when no
-		/// renderer uses a weapon shader, and every weapon override then does nothing.
+		/// The clones created in Init, one per distinct source material, owned and destroyed by this
+		/// instance; the list stays empty when no renderer uses a weapon shader, and every weapon
+		/// color or render-state override then does nothing.
 		/// </summary>
-		private Material renderSharedMaterial;
+		private readonly List<Material> renderSharedMaterials = new List<Material>();
 
 		public static void LoadAsset(string modelName, out GameObject asset)
 		{
@@ -92,17 +95,23 @@
 			weaponRenderers = base.gameObject.GetComponentsInChildren<MeshRenderer>();
 			if (weaponRenderers != null)
 			{
+				// Source material -> its clone; only needed while the renderers are set up.
+				Dictionary<Material, Material> clonesBySource = new Dictionary<Material, Material>();
 				for (int i = 0; i < weaponRenderers.Length; ++i)
 				{
 					if (weaponRenderers[i].sharedMaterial != null && weaponRenderers[i].sharedMaterial.shader != null && WeaponModel.IsWeaponModelShaderName(weaponRenderers[i].sharedMaterial.shader.name))
 					{
-						if (renderSharedMaterial == null)
+						Material sourceMaterial = weaponRenderers[i].sharedMaterial;
+						Material clonedMaterial;
+						if (!clonesBySource.TryGetValue(sourceMaterial, out clonedMaterial))
 						{
-							// One copy is shared by every weapon renderer, so a single SetColor
-							// changes all of them at once.
-							renderSharedMaterial = new Material(weaponRenderers[i].sharedMaterial);
+							// Renderers that start with the same material share one copy; a
+							// different material gets its own copy and so keeps its look.
+							clonedMaterial = new Material(sourceMaterial);
+							clonesBySource.Add(sourceMaterial, clonedMaterial);
+							renderSharedMaterials.Add(clonedMaterial);
 						}
-						weaponRenderers[i].sharedMaterial = renderSharedMaterial;
+						weaponRenderers[i].sharedMaterial = clonedMaterial;
 					}
 				}
 			}
@@ -138,88 +147,98 @@
         {
             base.OnDestroy();
 
-			// Only the clone made in Init is destroyed; the material it was copied from is left
-			// alone.
-			if (renderSharedMaterial != null)
-			{
-				Destroy(renderSharedMaterial);
-			}
-			renderSharedMaterial = null;
+			// Only the clones made in Init are destroyed; the materials they were copied from are
+			// left alone.
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				Destroy(renderSharedMaterials[i]);
+			}
+			renderSharedMaterials.Clear();
 		}
 
 		protected override void SetWeaponAddColor(Color color)
 		{
-			if (renderSharedMaterial != null)
-			{
-				renderSharedMaterial.SetColor("_AddColor", color);
+			// The clones may use different weapon shaders, so each one is asked for the property.
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				if (renderSharedMaterials[i].HasProperty("_AddColor"))
+				{
+					renderSharedMaterials[i].SetColor("_AddColor", color);
+				}
 			}
 		}
 
 		protected override void SetWeaponMultiplyColor(Color color)
 		{
-			if (renderSharedMaterial != null)
-			{
-				renderSharedMaterial.SetColor("_MultiplyColor", color);
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				if (renderSharedMaterials[i].HasProperty("_MultiplyColor"))
+				{
+					renderSharedMaterials[i].SetColor("_MultiplyColor", color);
+				}
 			}
 		}
 
 		protected override void SetWeaponTransparency(float transparency)
 		{
-			if (renderSharedMaterial != null)
-			{
-				renderSharedMaterial.SetFloat("_Transparency", transparency);
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				if (renderSharedMaterials[i].HasProperty("_Transparency"))
+				{
+					renderSharedMaterials[i].SetFloat("_Transparency", transparency);
+				}
 			}
 		}
 
 		protected override void SetWeaponSilhouetteColor(bool isEnemy)
 		{
-			if (renderSharedMaterial != null)
-			{
-				Color color;
-				if (isEnemy)
-				{
-					// Only the RGB comes from the silhouette color; the material's current alpha
+			Color color = isEnemy ? HumanModel.ENEMY_SILHOUETTE_COLOR : HumanModel.ALLY_SILHOUETTE_COLOR;
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				if (renderSharedMaterials[i].HasProperty("_BaseColor"))
+				{
+					// Only the RGB comes from the silhouette color; each material's current alpha
 					// is kept.
-					color = HumanModel.ENEMY_SILHOUETTE_COLOR;
-				}
-				else
-				{
-					color = HumanModel.ALLY_SILHOUETTE_COLOR;
-				}
-
-				Color baseColor = renderSharedMaterial.GetColor("_BaseColor");
-				renderSharedMaterial.SetColor("_BaseColor", new Color(color.r, color.g, color.b, baseColor.a));
+					Color baseColor = renderSharedMaterials[i].GetColor("_BaseColor");
+					renderSharedMaterials[i].SetColor("_BaseColor", new Color(color.r, color.g, color.b, baseColor.a));
+				}
 			}
 		}
 
 		protected override void SetWeaponSillhouetteTransparency(float transparency)
 		{
-			if (renderSharedMaterial != null)
-			{
-				Color baseColor = renderSharedMaterial.GetColor("_BaseColor");
-				// Only the alpha is replaced, so the silhouette color set earlier is kept.
-				renderSharedMaterial.SetColor("_BaseColor", new Color(baseColor.r, baseColor.g, baseColor.b, transparency));
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				if (renderSharedMaterials[i].HasProperty("_BaseColor"))
+				{
+					Color baseColor = renderSharedMaterials[i].GetColor("_BaseColor");
+					// Only the alpha is replaced, so the silhouette color set earlier is kept.
+					renderSharedMaterials[i].SetColor("_BaseColor", new Color(baseColor.r, baseColor.g, baseColor.b, transparency));
+				}
 			}
 		}
 
 		protected override void ChangeWeaponFadeOutRenderState()
 		{
-			if (renderSharedMaterial != null)
-			{
-				renderSharedMaterial.SetOverrideTag("RenderType", "Transparent");
-				// The material is moved to the transparent weapon queue for fading;
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				renderSharedMaterials[i].SetOverrideTag("RenderType", "Transparent");
+				// Each material is moved to the transparent weapon queue for fading;
 				// ResetColorWeapon puts it back to opaque.
-				renderSharedMaterial.renderQueue = (int)OrgShaderManager.RenderQueue.TRANSPARENT_WEAPON;
+				renderSharedMaterials[i].renderQueue = (int)OrgShaderManager.RenderQueue.TRANSPARENT_WEAPON;
 			}
 		}
 
 		protected override void ResetColorWeapon()
 		{
-			if (renderSharedMaterial == null)
-			{
-				return;
-			}
-
+			for (int i = 0; i < renderSharedMaterials.Count; ++i)
+			{
+				ResetWeaponMaterial(renderSharedMaterials[i]);
+			}
+		}
+
+		private static void ResetWeaponMaterial(Material renderSharedMaterial)
+		{
 			renderSharedMaterial.SetOverrideTag("RenderType", "Opaque");
 			renderSharedMaterial.renderQueue = (int)OrgShaderManager.RenderQueue.OPAQUE;
 
